The tool can write a hardware log and it can ping a public host, but the two results never meet. The log file stands alone, and the ping text only exists while the program shows it. Whoever reads a saved log later cannot tell whether the machine had network access when it was written.

The log should be able to carry the ping result as its own section, at the end. This must be opt-in, because the ping takes a few seconds and needs cmd.exe. Callers and tests that ask for a log today must get exactly the same file as before.

Today makeLogFile reads the time once and builds the whole text in a StringBuilder. The CPU comes first, then one numbered section per graphics card, then one per memory module. Each section ends with a single blank line, and the folder is created and the file written only once the text is complete. Beside it sits pinggoogle, which runs "ping google.com" in a hidden cmd.exe on the same root and returns everything cmd printed to standard output. The program calls both with the same removable drive letter, one after the other. The ping result still never reaches the file, so a log says nothing about the network state it was taken in.

I want makeLogFile to take an optional bool, includePing, that defaults to false. With it false the method must build exactly the text it builds now. The existing calls makeLogFile(removable_driveletter) and makeLogFile(folder) keep compiling and keep producing the same file. With it true, a final section headed "Network / Ping google.com" holds the ping's output.

I rule out a separate method that builds the log plus the ping. It would have to copy the whole section-building body or split it up, and the only difference is one extra section at the end. A parameter is the smallest change.

The new section calls pinggoogle(driveletter) instead of starting its own process. That keeps the redirection details in one place: input closed after the command, output drained before WaitForExit. The section goes after the memory loop and before the folder is created. The hardware sections then keep their order and numbering whether or not the ping is asked for. The single-write rule still holds, because the ping text goes into the builder like everything else.

The raw ping text does not fit the log's layout as it stands. cmd prints blank lines around its banner and between the prompt, the replies and the statistics. Pasted in whole, those blank lines would look like section breaks in a file where one blank line ends a section. So I split the output on "\r\n" and "\n" and skip lines that are empty or only whitespace. I trim only the ends of the remaining lines and keep any leading indentation, so ping's summary stays laid out as printed. After that comes one blank line, like the sections above. Everything needed is in System, which the file already imports.

The timing has two consequences. The heading and the file name still come from the single now read at the start, so they agree even though the ping adds several seconds. The ping's replies therefore describe the network a few seconds after the time in the heading, which is acceptable for a diagnostic log. The comment on reading the time speaks only of the WMI queries, so I extend it to mention the optional ping. The header comment lists the order of sections, so it has to mention the ping section at the end.

Some edge cases. pinggoogle uses driveletter + "/" as cmd's working directory, and the ping section runs before Directory.CreateDirectory. If the root does not exist, starting cmd probably throws, and no file is written. That matches the method's present behaviour of writing nothing on a failure. It only arises with includePing true. If cmd prints nothing at all, the section is just its heading and a blank line. Standard error is still not captured, as the comment in pinggoogle says, and that stays as it is.

Take a machine with one card and one module. Today makeLogFile(root) ends with "Ram / Random Access Memory 1", its three lines and a blank line. makeLogFile(root) after the change gives the identical file. makeLogFile(root, true) adds "Network / Ping google.com", then cmd's banner lines, then the prompt line holding "ping google.com", the reply lines and the statistics, none of them blank, and a closing blank line. A test should pin down that the default call writes no "Network" heading. With true, the file should contain that heading after the last RAM section and no two blank lines in a row inside the ping section.

@@ -1,8 +1,9 @@
 /*
  * Gathers hardware facts through SysInfo and writes them as a text log under a given root, or runs
  * a ping through cmd.exe and returns its console text. makeLogFile builds the whole log in memory,
- * CPU first, then each graphics card, then each memory module. It writes to disk only once the
- * text is complete. Neither method keeps state between calls.
+ * CPU first, then each graphics card, then each memory module, and on request the ping's replies
+ * last. It writes to disk only once the text is complete. Neither method keeps state between
+ * calls.
  */
 using SystemInfo;
 using System;
@@ -18,10 +19,13 @@
         /// Writes a detailed hardware log to a new text file in driveletter + "/Logfiles", named by
         /// the date and time, and returns the file's path.
         /// </summary>
-        public static string makeLogFile(string driveletter)
+        /// <param name="includePing">When true, the log ends with a network section holding the
+        /// output of pinggoogle run on the same root. Off by default, since the ping takes some
+        /// seconds and needs cmd.exe.</param>
+        public static string makeLogFile(string driveletter, bool includePing = false)
         {
             // The time is read once so that the heading inside the log and the file name agree,
-            // however long the WMI queries below take.
+            // however long the WMI queries and the optional ping below take.
             DateTime now = DateTime.Now;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Detailed Log File");
@@ -57,6 +61,26 @@
                 sb.AppendLine("Capacity: " + memory.Capacity);
                 sb.AppendLine("Form Factor: " + memory.FormFactor);
                 sb.AppendLine("Configured Clock Speed: " + memory.ConfiguredClockSpeed);
+                sb.AppendLine();
+            }
+
+            // The ping section comes last so that the hardware sections keep their order and
+            // numbering whether or not it is asked for.
+            if (includePing)
+            {
+                sb.AppendLine("Network / Ping google.com");
+                // cmd's output carries blank lines of its own around the banner and the replies.
+                // They are dropped so that, as in the sections above, a single blank line ends
+                // the section. Trailing spaces are trimmed too; leading ones are kept so the
+                // layout of ping's summary stays as printed.
+                string output = pinggoogle(driveletter);
+                foreach (string line in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        sb.AppendLine(line.TrimEnd());
+                    }
+                }
                 sb.AppendLine();
             }
 
